When the player's blood falls to 15 or less, the heal slot on the skill bar is supposed to flash as a warning. It never flashes, so low blood gets no prompt at all.

Pressing the skill tip while the bar is low also picks the wrong item: it still fires lightning instead of healing. Using an item from the tip also leaves its highlight running and does not save the new item count, unlike the skill buttons.

Wanted: the low-blood warning appears each time blood drops low. A tip press during the warning heals. Any tip use stops its highlight and is saved like a button press.

The HUD already has everything for a low-blood warning. PlayBloodAnimation starts the skill02 tweens whenever PCManager.blood is 15 or less. boodTime starts at 10 so the first low frame fires at once. SkillTip stops those tweens after 5 seconds through skillTip03. The problem is that Update never calls PlayBloodAnimation. Its per-frame list runs ChangePropState, then Blood, then ChangeLife, and the warning method is not among them. So the bar just shrinks and the heal slot never flashes, however low blood gets.

Calling it is not enough on its own, because of how the "SkillTip" case in ButtonMessage decides what a press does. It branches on skillTipType == 0 for lightning and skillTipType == 1 for the heal. GetEnemyAtt sets skillTipType to 0 when it starts the lightning highlight. Nothing ever sets it to 1, so a tip press during a blood warning would use lightning. PlayBloodAnimation therefore has to set skillTipType to 1 when it starts a flash. If a lightning highlight starts later, GetEnemyAtt sets 0 again, so whichever prompt came last decides the press. That seems right for a single tip.

The wrap timer has a smaller gap. boodTime only advances while blood is low and is reset only when it wraps. Suppose blood drops, the player heals, then drops again a few seconds later. skillTip02 is still set and boodTime sits at whatever it reached, so the new drop waits for the next 10-second wrap before flashing. Setting boodTime back to 10 whenever blood is above 15 makes every fresh drop flash on its first frame. A long stretch at low blood still repeats the flash every 10 seconds as before.

The "SkillTip" consumption paths are also thinner than the button paths. The Skill01 case stops skill01Scale and skill01Color, whitens SkillSprite[0], clears skillTip01 and calls SaveData. The tip's lightning path only decrements skillNum[0], calls Skill() and refreshes the labels. The highlight keeps pulsing until its 3 seconds run out, and the lower count is not saved. The heal path likewise only decrements skillNum[1], calls AddBlood(70) and refreshes the labels.

I will give the tip's lightning branch the same highlight stop and SaveData as Skill01. The heal branch gets the matching stop for the skill02 tweens: both disabled, SkillSprite[1] whitened, skillTime02 zeroed and skillTip03 cleared, so SkillTip does not stop them a second time. skillTip02 stays set. Since the heal brings blood above 15, the new reset of boodTime means a later drop still flashes at once.

I considered leaving the heal flash to die on its own after 5 seconds. I rejected that because the player has just answered the prompt. I also considered adding the propWaitSprite cooldown to the tip paths. I left it out: that fill only disables propBox on the bar, so it would not block the tip, and it would change item pacing that the task does not ask about. The purchase branches stay as they are. SkillMessage already saves after a purchase.

Take blood at 12 with skillNum[0] at 2 and skillNum[1] at 3. Today the bar shows 12/30 filled with no flash, and a tip press fires lightning, leaving 1 lightning and 3 heals with nothing saved. With the change, the first low frame makes boodTime 10 plus the frame time, which clears skillTip02 and starts the tweens with skillTipType 1. A tip press then leaves 2 heals, adds 70 blood, stops the flash and saves. Now take blood that rises to 40 and falls to 10 two seconds later. Today the second drop would not flash at all. With the change, boodTime is already 10 and the flash starts on that frame.

A test should pin these behaviours. Blood at or below 15 starts the skill02 tweens and sets the tip to heal. Blood above 15 readies the next flash immediately. A tip heal stops the tweens and saves. A tip lightning press clears skillTip01 and saves. Blood at 16 must still never start a flash.

@@ -182,8 +182,10 @@
 	//血条如果血不够15就闪烁
 	void PlayBloodAnimation () {
 		// While blood is 15 or less, boodTime wraps every 10 seconds and clears skillTip02, which
-		// restarts the flash. skillTip03 lets SkillTip stop the tweens after 5 seconds while
-		// skillTip02 stays set, so the flash waits for the next wrap.
+		// restarts the flash. skillTip03 lets SkillTip stop the tweens after 5 seconds, or the
+		// heal from the skill tip stop them at once, while skillTip02 stays set, so the flash
+		// waits for the next wrap. Above 15 boodTime is held at 10, so a fresh drop flashes at
+		// once instead of waiting out an old wrap.
 		if (PCManager.blood <= 15)
 		{
 			boodTime += Time.deltaTime;
@@ -203,6 +205,13 @@
 			skillTime02 = 0;
 			skillTip02 = true;
 			skillTip03 = true;
+			// A press on the skill tip while the bar flashes uses or buys the heal.
+			skillTipType = 1;
+		}
+		else
+		{
+			// Blood is back above 15, so the next fall to 15 or less flashes at once.
+			boodTime = 10F;
 		}
 	}
 	//技能栏的3秒高亮 血条持续时间5秒计时器
@@ -246,6 +255,7 @@
 		ChangeSkillNum();
 		ChangePropState();
 		Blood();
+		PlayBloodAnimation();
 		ChangeLife();
 		ChangeFireType();
 		if (curLife != PCManager.life)
@@ -538,6 +548,13 @@
 						UIManager.skillNum[0]--;
 						PCManager.PCManagerScript.Skill();
 						ChangeSkillNum();
+						// Same as the Skill01 button: end the highlight and keep the new count.
+						skill01Scale.enabled = false;
+						skill01Color.enabled = false;
+						SkillSprite[0].color = Color.white;
+						skillTip01 = false;
+						skillTime01 = 0;
+						UIManager.UIManagerScript.SaveData();
 					}
 					else if (UIManager.activateTip==0)
 					{
@@ -578,6 +595,14 @@
 						UIManager.skillNum[1]--;
 						PCManager.AddBlood(70);
 						ChangeSkillNum();
+						// The warning has been answered: stop the blood flash now and keep the
+						// new count. skillTip02 stays set until blood rises above 15.
+						skill02Scale.enabled = false;
+						skill02Color.enabled = false;
+						SkillSprite[1].color = Color.white;
+						skillTime02 = 0;
+						skillTip03 = false;
+						UIManager.UIManagerScript.SaveData();
 					}
 					else if (UIManager.activateTip==0)
 					{
